In the tap-in-order puzzle, a completed wrong order always wipes every selection, however often the player has failed. Someone who keeps getting the first few shapes right never learns that, and repeats the whole sequence blind. We want help for stuck players: from the third wrong order on, the correct taps at the start of the order stay selected after the usual half-second pause, and only the rest are cleared. Designers need to set that number per level in the inspector, with zero turning the help off. The rule for clearing a level must not change.

Today the outcome of a finished order is all or nothing. CheckClear asks IsClearLevel for a yes or no, and on a no it schedules ResetShapes half a second later. IsClearLevel walks the taps in order, compares each ShapeIndex with a running target that starts at 1, and returns false at the first mismatch. At that moment it knows exactly how many taps were right, but a bool cannot carry that, so the information is lost and the reset has nothing to work with except a full wipe.

Nothing counts failures either. The first wrong order and the tenth are treated identically, so there is no point at which the level could become kinder. So two things are missing: a count of misses, and a way to ask how long the correct opening of the order is. With both in place, the delayed reset can decide how much to keep.

For the length I turn the loop into CountCorrectShapes, which returns the number of leading taps that match 1, 2, 3 and so on, stopping at the first that does not. IsClearLevel then becomes a comparison: the selection is complete and the count equals the number of shapes. I prefer that to a second loop beside the existing one, because two copies of the ordering rule could drift apart, and then the help might keep taps that the clear check rejects. The pass condition itself is the same as before, since a count equal to the full length means no tap mismatched.

Take four shapes numbered 1 to 4 and the taps 1, 2, 4, 3. Under the present lines the target is 3 when the loop meets shape 4, IsClearLevel returns false, and all four selections go after 0.5 seconds, every time. Under the new lines the first two such misses bring missCount to 1 and 2, both under the default of 3, so the wipe is still complete. On the third, the count of correct taps is 2, shapes 4 and 3 are reset, and the list is cut down to shapes 1 and 2. Tapping 3 and then 4 completes the order, the count reaches 4, and the level clears.

The other telling input is 2, 1, 3, 4. The first tap is already wrong, so the count is 0 even though shapes 3 and 4 happen to sit in their right positions. There is no opening to keep, and the reset falls through to ResetShapes as it does now. I deliberately count only the leading run. Keeping scattered correct positions would leave holes in a list whose meaning is the order of taps, and the next tap would have no clear place to go.

Keeping the correct start after every miss would be simpler, but it would give too much away. A player could try any shape next and read from the result whether it was right, which turns the puzzle into a short elimination exercise. Holding the help back until the third miss leaves the first attempts as demanding as they are now. The threshold is a serialized field because how hard a level is differs from level to level. Existing scenes that have no stored value for it take the initial value of 3, so they gain the help without being touched; a level that should stay strict has to be set to zero. The test is for a number above zero, so a negative value typed by accident also means off.

The partial reset has to keep the shapes and the list in step. If a shape were reset but stayed in selectedShape, its next tap would add it twice and the order could never match. So ResetAfterMiss resets the shapes from the kept count to the end, then removes exactly that range from the list. It also must never keep everything, or the board would stay full with nothing left to tap. That cannot happen here: it runs only after IsClearLevel has said no for a full board, so at least one tap is outside the correct run.

The scheduled call takes no arguments, so I work out the count when the reset runs instead of storing it in another field beforehand. It reads the same list it is about to shorten, which keeps the two consistent. The miss is counted right away in CheckClear, before the call is scheduled. The 0.5 second delay stays, because seeing the wrong last selection is still useful, perhaps more so when part of the board then remains lit.

The miss count goes back to zero in Initialize, next to the fresh selection list, so a level that is set up again starts without help. Tapping a selected shape still clears every selection, including kept ones. That is the player choosing to start over, and it is not a wrong order, so it does not add to the count. Some comments need to follow as well: the file header describes a plain wipe, the summary on selectedShape names IsClearLevel as the place of comparison, and the remark on the delay says everything turns blue again.

A test should pin down the third-miss boundary with 1, 2, 4, 3: nothing kept after the second miss, shapes 1 and 2 kept after the third, and a clear once 3 and 4 follow. It should also check that 2, 1, 3, 4 still wipes the board on the third miss, that a threshold of zero wipes it on every miss, and that calling Initialize again restarts the count. What I would still check by eye is that resetting only some shapes looks right beside the ones that stay selected; each shape probably handles its own colour, so I expect no surprise there.

@@ -3,6 +3,8 @@
  * in a list. Tapping a shape that is already selected clears every selection. Once all shapes are
  * selected, the order is checked against ShapeIndex values 1, 2, 3 and so on. A match makes every
  * shape flash and reports the clear; otherwise the selections are cleared half a second later.
+ * After a set number of wrong orders the player gets help: the correct taps at the start of the
+ * order stay selected, and only the taps from the first mistake on are cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,14 +17,23 @@
         private MainLogic levelData;
         private Shape[] shapeList;
         /// <summary>
-        /// Keeps the taps in order; IsClearLevel compares this list against the expected indices.
+        /// Keeps the taps in order; CountCorrectShapes compares this list against the expected
+        /// indices.
         /// </summary>
         private List<Shape> selectedShape;
+        /// <summary>
+        /// Wrong orders completed since Initialize.
+        /// </summary>
+        private int missCount;
+        [Header("[Assist]")]
+        [Tooltip("From this wrong order on, the correct taps at the start stay selected. 0 turns it off.")]
+        [SerializeField] private int missesBeforeAssist = 3;
         //---------------
         public void Initialize(MainLogic logic) {
             levelData = logic;
             shapeList = GetComponentsInChildren<Shape>();
             selectedShape = new List<Shape>();
+            missCount = 0;
             foreach (var shape in shapeList) {
                 shape.Initialize(this);
             }
@@ -51,26 +62,31 @@
             if (IsClearLevel()) {
                 ClearLevel();
             } else {
-                // The delay lets the wrong last selection be seen before everything turns blue
-                // again.
-                Invoke(nameof(ResetShapes), 0.5f);
+                missCount++;
+                // The delay lets the wrong last selection be seen before the cleared shapes turn
+                // blue again.
+                Invoke(nameof(ResetAfterMiss), 0.5f);
             }
         }
         private bool IsClearLevel () {
-            // Only a complete selection can pass.
-            if (shapeList.Length != selectedShape.Count) {
-                return false;
+            // Only a complete selection can pass, and every tap in it must be in order.
+            return shapeList.Length == selectedShape.Count
+                && CountCorrectShapes() == shapeList.Length;
+        }
+        /// <summary>
+        /// Counts the taps from the start of the order up to the first wrong one.
+        /// </summary>
+        private int CountCorrectShapes () {
+            // Indices must start at 1 and rise by one. For example, taps on shapes 1, 2, 3 give 3,
+            // while 1, 3, 2 stops at the second tap and gives 1.
+            var correctCount = 0;
+            foreach (var shape in selectedShape) {
+                if (shape.ShapeIndex != correctCount + 1) {
+                    break;
+                }
+                correctCount++;
             }
-            // Indices must start at 1 and rise by one. For example, taps on shapes 1, 2, 3 pass,
-            // while 1, 3, 2 fails at the second tap.
-            var targetindex = 1;
-            foreach (var shape in selectedShape) {
-                if (shape.ShapeIndex != targetindex) {
-                    return false;
-                }
-                targetindex++;
-            }
-            return true;
+            return correctCount;
         }
         private bool IsAllShapeSelected () {
             foreach (var shape in shapeList) {
@@ -79,6 +95,19 @@
                 }
             }
             return true;
+        }
+        private void ResetAfterMiss () {
+            var isAssistActive = missesBeforeAssist > 0 && missCount >= missesBeforeAssist;
+            var keepCount = isAssistActive ? CountCorrectShapes() : 0;
+            if (keepCount == 0) {
+                ResetShapes();
+                return;
+            }
+            // Shapes and list are cut at the same tap, so the next tap continues the kept order.
+            for (var i = keepCount; i < selectedShape.Count; i++) {
+                selectedShape[i].ResetShape();
+            }
+            selectedShape.RemoveRange(keepCount, selectedShape.Count - keepCount);
         }
         private void ClearLevel () {
             foreach (var shape in shapeList) {
